The scroll view loses track of where its content really is in two situations. If a new content view is assigned while the old one is scrolled down, the new view is drawn at the top while the bar and the internal offset still say it is scrolled. Scrolling back up then leaves a gap above the content, and its bottom part can never be reached. If the scroll range shrinks below the current position, because the content got shorter or the panel taller, the content can stay pushed up with blank space below it. Position, bar and content should always agree.

The view scrolls by moving every child except the vertical bar. `_vValue` holds the last scroll value that was applied to the children. `scrollVertical` runs on the bar's `ValueChanged`, works out `delta = scroll - _vValue`, shifts each child up by that delta, stores the new value and repaints the parent. This only works if `_vValue` always matches where the children actually are. Two paths break that.

The first path is the `contentView` setter. It removes the old view, hooks up the new one, and places it at `new Point(1, 1)`, which is the unscrolled position. It never touches `_vValue` or the bar value. Take a 202-pixel panel, so the visible height is 200, holding 500 pixels of content scrolled to 300. Now assign a 1000-pixel view. It sits at Y = 1 and the maximum becomes 800, but `_vValue` and the bar are still 300. The user sees the top of the new view while the thumb sits partway down. Dragging to 0 gives a delta of -300 and moves the view to Y = 301, leaving a 300-pixel hole above it. At the other end, dragging to 800 only reaches Y = 1 - 500 = -499, so the last 300 pixels of content can never be shown.

The second path is `adjustScrollbars`. It runs on panel resize and on content resize, and all it does is set `VerticalMaximum = max` and repaint. Take the same 500-pixel content scrolled to 300, at Y = -299, and grow the panel to 402. The maximum drops to 100. The bar probably clamps its own value, since setting a position past the maximum seems to read back as the maximum. Whether it raises `ValueChanged` while doing so is not something I want to depend on. If it clamps quietly, `_vValue` stays 300 and the content stays at -299. Its bottom edge is at 201 in a 400-pixel view, so half the panel is blank, and the next scroll step moves from a wrong starting point. If the bar does raise the event, `scrollVertical` corrects things, but it also calls `Parent.Refresh()` from inside a resize. That resize can happen before the panel has a parent.

To fix both paths without relying on what the bar does internally, I split `scrollVertical` in two. A new private `scrollContentTo(int)` holds the existing child-moving loop and the `_vValue` bookkeeping, unchanged. `scrollVertical` now just passes the bar value to it and then repaints the parent, as before. A second private helper, `setVerticalSilently`, detaches `scrollVertical` from `ValueChanged`, sets the bar value, reattaches the handler, and then calls `scrollContentTo` itself. Reattaching happens in a finally block, so a throwing setter cannot leave the bar unhooked. This way the bar and the children are brought into line on purpose, by our own call. The helper never reaches `Parent.Refresh()`, which matters because both the setter and resize can run before the panel has a parent. The `Invalidate(); Update();` calls that already follow in both places take care of repainting.

I considered placing a new content view at `1 - _vValue`, so that it would inherit the current offset. That gets the arithmetic right, but it opens a fresh document partway down. It would also still need the clamping when the new view is shorter. Resetting to the top is what anyone swapping content would expect. Another option was to set `VerticalPosition` and let the event do the work, but that brings back the parent dependency and the uncertainty about when the bar fires.

In the setter, the reset happens inside the `if(_contentView != null)` branch, just before the view is given `Point(1, 1)`. It only runs when `_vValue != 0`. At that point the old view has already been removed, so `scrollContentTo(0)` moves any remaining extra children back down and brings `_vValue` to 0. The new view is then placed at 1, which now matches. I deliberately leave assigning `null` alone. Nothing is shown in that case, the maximum is not recomputed there, and callers that clear the view keep seeing the same position and maximum as today. The next non-null assignment resets anyway. In the 1000-pixel example, the new view now starts at Y = 1 with the bar at 0. Scrolling to 800 puts it at -799, so its bottom lands exactly at 201.

In `adjustScrollbars`, after the maximum is set, I check `_vValue > max` and call `setVerticalSilently(max)`. For the resize example, the delta is 100 - 300 = -200, so the content moves from -299 to -99. Its bottom is then at 401, flush with the bottom of the 400-pixel view. If the bar has already fired and `scrollVertical` has updated `_vValue`, the check is false and nothing happens twice. Growing content never triggers the check, so a position of 222 survives the maximum rising to 422, as it does now. Content that fits gives a maximum of 0, and any positive offset is pulled back to 0.

The `_vValue` comment claims that only `ValueChanged` moves children, which will no longer be true, so I reword it. The "Repaints the parent" comment moves with the `Parent.Refresh()` call into the slimmer `scrollVertical`. The delta example comment stays with the loop it describes.

Tests should pin down a few cases. Scroll content to some position, assign a taller view, and check that the position reads 0 and the new view's `Top` is 1. Scroll to the maximum, then enlarge the panel, and check that the position equals the new maximum and the content's bottom edge is at the panel height minus 1. Shrink the content below the visible height and check that both the position and the maximum are 0. Both of the first two cases should also run on a panel that has no parent.

@@ -18,7 +18,9 @@
 		private BridaTixHScrollBar _hScrollBar;
 
 		/// <summary>
-		/// Last applied scroll value; each ValueChanged moves children by the difference from it.
+		/// Last applied scroll value; children are moved by the difference from it on each
+		/// ValueChanged, and also when a new content view resets the scroll or a shrinking range
+		/// clamps it.
 		/// </summary>
 		private int _vValue;
 		private int _hValue;
@@ -161,6 +163,11 @@
 						_contentView.SizeChanged += new EventHandler(contentSizeChanged);
 						_contentView.MouseWheel += new MouseEventHandler(contentView_mouseWheel);
 						_contentView.Click += new EventHandler(contentView_click);
+						// A new view starts at the top, so any scroll offset left from the previous
+						// view is undone first; otherwise the view at (1, 1) would disagree with the
+						// bar and with _vValue.
+						if(_vValue != 0)
+							setVerticalSilently(0);
 						// Offset the content view by a pixel so that the border can be drawn using
 						// the full provided width and height.
 						_contentView.Location = new System.Drawing.Point(1, 1);
@@ -211,7 +218,18 @@
 
 		private void scrollVertical(object sender, EventArgs e)
 		{
-			int scroll = ((BridaTixVScrollBar)sender).Value;
+			scrollContentTo(((BridaTixVScrollBar)sender).Value);
+
+			// Repaints the parent, so a parent must be set whenever the bar value changes.
+			Parent.Refresh();
+		}
+
+		/// <summary>
+		/// Moves every child except the vertical bar by the difference between the given value and
+		/// the last applied one, then records the given value as applied.
+		/// </summary>
+		private void scrollContentTo(int scroll)
+		{
 			// For example, going from 30 to 50 gives a delta of 20, and each child moves up 20
 			// pixels.
 			int delta = scroll - _vValue;
@@ -235,9 +253,6 @@
 			}
 
 			_vValue = scroll;							//	track values with property - logic does not rely on scrollbar
-
-			// Repaints the parent, so a parent must be set whenever the bar value changes.
-			Parent.Refresh();
 		}
 
 		private void contentSizeChanged(object sender, EventArgs e)
@@ -267,9 +282,31 @@
 				int max = _contentView.Height - (ClientRectangle.Height - 2);
 				if(max<0) max=0;
 				VerticalMaximum = max;
+				// When the range shrinks below the applied value (content got shorter or the panel
+				// taller), pull the content back so its bottom stays at the bottom of the view.
+				if(_vValue > max)
+					setVerticalSilently(max);
 				Invalidate();
 				Update();
 			}
+		}
+
+		/// <summary>
+		/// Sets the bar value without raising scrollVertical and moves the children to match, so no
+		/// parent is needed for a repaint.
+		/// </summary>
+		private void setVerticalSilently(int value)
+		{
+			_vScrollBar.ValueChanged -= new EventHandler(scrollVertical);
+			try
+			{
+				_vScrollBar.Value = value;
+			}
+			finally
+			{
+				_vScrollBar.ValueChanged += new EventHandler(scrollVertical);
+			}
+			scrollContentTo(value);
 		}
 		#endregion
 
